Updating an existing alarm database is not safe to interrupt. Each update step is saved separately, so if the process stops partway, the file has some of the new columns but still the old version number. The next attempt then fails on the first column that is already there, and the file can never be brought up to date. Stopping while the version number is being written can also leave no version at all.

Repeating an update should leave existing columns untouched and add the missing ones. The stored version must be either the old or the new one. Genuine failures, such as a missing table, must still throw.

The weakness is in what happens between update steps rather than inside one. PerformUpdate opens a transaction, runs every statement of its change and commits. One step is therefore atomic, but that commit is final as soon as the step ends. Nothing ties it to the steps after it or to the number in tblVersion.

The initial download shows how the steps are used. It runs each version step on its own, from Version2_TblRootPages up to the current version, and lets the version updater write the number last. The update of an existing file probably works in much the same way, though the exact order in that bundle still has to be checked. In such a sequence there is a window in which the schema has moved on and the number has not.

That window only matters if a step cannot be repeated, and the steps differ here. The statements that create tblRootPages, tblLatchVarStrings and tblRemoteDevice say IF NOT EXISTS, so a second run of them does no harm. The ones that add a column use a bare ALTER TABLE, and SQLite rejects a column name the table already has. SQLite offers no IF NOT EXISTS for ADD COLUMN, so the wording of the statement alone cannot solve this.

Take a file at version 3 whose update stops right after the Version4_TblUtcOffset step. On the next attempt the number still says 3, so the same step is chosen again, and "ALTER TABLE tblAlarm ADD COLUMN UtcOffset INTEGER" fails with a duplicate column error. The ValueType and RemoteDevice columns are never reached, and every later attempt ends at the same point. With the new behaviour, the step reads the columns of tblAlarm, finds UtcOffset, runs nothing and commits an empty transaction. The steps for versions 5 and 6 then get their turn.

The latch variable columns have the same problem on a smaller scale. With a current count of 5 and a maximum of 8, the change asks for LatchVar6, LatchVar7 and LatchVar8. If the table already has LatchVar6, today the first statement throws and none of the three is added. Afterwards LatchVar6 is skipped and the other two are added in the same transaction.

My approach is to let a statement know which column it adds. A small AlarmStorageStatement carries the SQL and, for an added column, the table and the column name. Its AddColumn method builds the ALTER TABLE text from the same parts that the check uses. That way the check cannot look for one name while the SQL adds another, which could easily happen if the two were written separately in the factory.

I considered catching the SqliteException and ignoring it when the column is a duplicate. SQLite reports that case with its general error code, the same one it uses for a missing table or a syntax error, so I would have to match on message text. That is fragile, and a mistake there would hide a genuine failure. Asking the table first keeps every exception that still arises meaningful.

Another route would be one transaction around the whole sequence, or storing the version after every step. Each updater opens its own connection, so a shared transaction would push the redesign into the callers. Storing intermediate numbers would not cover the latch variable columns either, because that change has UndefinedVersion as its target and so has no number of its own. Making each step repeatable stays within this file's own job and works however often the callers run the steps.

The check reads PRAGMA table_info for the table and compares the name in each row. SQLite treats column names as case-insensitive, so the comparison ignores case too; otherwise a column spelled with different capitals would pass the check and still make ALTER TABLE fail. For a table that does not exist the pragma gives no rows, so the statement counts as needed, runs, and throws as it does now. I want that, because a file without tblAlarm is broken and should not be quietly accepted.

The check belongs inside the transaction, directly before the statement it guards. The loop evaluates one statement at a time, so a column added earlier in the same change is already visible to the next check. The reader is disposed before the ALTER TABLE runs, which keeps a half-read query from getting in the way of a schema change. The cost is one short pragma per added column, which hardly counts beside the ALTER TABLE itself.

The second half of the problem is the version row. AlarmStorageVersionUpdater sends CREATE TABLE, DELETE and INSERT in one command text, but without a transaction each of these statements is committed by itself. Suppose tblVersion holds 3 and the process stops after the DELETE: the table is then empty, and whoever reads the version finds no row. Putting the command in a transaction means the file holds either 3 or the current number, 6. Once the steps can be repeated, keeping the old number is the right result, because it makes the next attempt run them again.

Compatibility is simple to keep. The constructor that takes strings stays and wraps each string in a statement that always runs, so anything passing plain SQL gets the same behaviour. The two constructors do not clash, because a lambda that returns strings converts only to the first and one that returns AlarmStorageStatement only to the second. The factory methods keep their signatures, and a file that lacks the columns receives exactly the same SQL as before.

One consequence should be accepted knowingly: an existing column is recognised by name only. If a table had a UtcOffset column of some other type, the step would now leave it alone where today it throws. I think that is reasonable, since nothing here but these steps is likely to create those names. Comparing declared types would add rules for a case I have no sign of. The interface comment should state this behaviour so that it does not look like an oversight.

Tests should run the Version4, Version5 and Version6 steps twice on the same file and find each column exactly once, with existing rows intact. The latch variable change should be tried with LatchVar6 already present, counts 5 and 8, expecting LatchVar7 and LatchVar8 to appear. The Version4 step on a file without tblAlarm must still throw. For the version row, a tblVersion created beforehand with a check that refuses 6 and a row holding 3 makes the INSERT fail predictably: today that leaves the table empty, and afterwards the 3 must still be there.

@@ -5,7 +5,8 @@
  * that adds latch variable columns, and one that writes the current version into tblVersion. The
  * version steps alter tables that earlier steps create: Version4 and Version6 alter tblAlarm, and
  * Version5 alters tblLatchVarStrings from Version3. They therefore only work on a file that
- * already has those tables.
+ * already has those tables. A step that adds a column first looks whether the table has it, so
+ * an update that stopped between two steps can be run again from its first step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,72 @@
         EAlarmStorageVersions TargetVersion { get; }
 
         /// <summary>
-        /// Runs the change against the file; a failing SQL statement throws.
+        /// Runs the change against the file; a failing SQL statement throws. A column to add that
+        /// the table already has, by name, is no failure: it is left as it is.
         /// </summary>
         void PerformUpdate();
+    }
+
+    /// <summary>
+    /// One SQL statement of a change. A statement that adds a column also knows its table and
+    /// column, because SQLite has no IF NOT EXISTS for ADD COLUMN.
+    /// </summary>
+    internal sealed class AlarmStorageStatement
+    {
+        /// <summary>
+        /// The position of the column name in a row of PRAGMA table_info.
+        /// </summary>
+        private const int TABLE_INFO_NAME = 1;
+
+        private readonly string _stTable;
+        /// <summary>
+        /// Null for a statement that adds no column and therefore always runs.
+        /// </summary>
+        private readonly string _stColumn;
+
+        /// <summary>A statement that always runs.</summary>
+        internal AlarmStorageStatement(string stSql)
+            : this(stSql, null, null)
+        {
+        }
+
+        private AlarmStorageStatement(string stSql, string stTable, string stColumn)
+        {
+            Sql = stSql;
+            _stTable = stTable;
+            _stColumn = stColumn;
+        }
+
+        internal string Sql { get; }
+
+        /// <summary>A statement that adds the column, needed only while the table lacks it.</summary>
+        internal static AlarmStorageStatement AddColumn(string stTable, string stColumn, string stType)
+        {
+            return new AlarmStorageStatement("ALTER TABLE " + stTable + " ADD COLUMN " + stColumn + " " + stType, stTable, stColumn);
+        }
+
+        /// <summary>False if the statement adds a column that the table already has.</summary>
+        internal bool IsNeeded(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            if (_stColumn == null)
+                return true;
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // Gives no rows for a missing table; the statement then runs and throws.
+                command.CommandText = "PRAGMA table_info(" + _stTable + ")";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SQLite does not distinguish column names by case.
+                        if (string.Equals(reader.GetString(TABLE_INFO_NAME), _stColumn, StringComparison.OrdinalIgnoreCase))
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -65,7 +129,7 @@
         /// A factory, called only when PerformUpdate runs, so lazily built statements see their
         /// inputs only then.
         /// </summary>
-        private readonly Func<IEnumerable<string>> _statements;
+        private readonly Func<IEnumerable<AlarmStorageStatement>> _statements;
         /// <summary>
         /// Null leaves SQLite's page size as it is.
         /// </summary>
@@ -77,7 +141,14 @@
             SQLitePCL.Batteries_V2.Init();
         }
 
+        /// <summary>A change whose statements all run, whatever the file already holds.</summary>
         internal AlarmStorageUpdater(string stFileName, EAlarmStorageVersions eTargetVersion, Func<IEnumerable<string>> statements, int? iPageSize = null)
+            : this(stFileName, eTargetVersion, () => statements().Select(stStatement => new AlarmStorageStatement(stStatement)), iPageSize)
+        {
+        }
+
+        /// <summary>A change that leaves out the statements the file no longer needs.</summary>
+        internal AlarmStorageUpdater(string stFileName, EAlarmStorageVersions eTargetVersion, Func<IEnumerable<AlarmStorageStatement>> statements, int? iPageSize = null)
         {
             _stFileName = stFileName;
             TargetVersion = eTargetVersion;
@@ -98,8 +169,13 @@
                     Execute(connection, null, "PRAGMA page_size = " + _iPageSize.Value);
                 using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    foreach (string stStatement in _statements())
-                        Execute(connection, transaction, stStatement);
+                    foreach (AlarmStorageStatement statement in _statements())
+                    {
+                        // Checked right before the statement and in the same transaction, so the
+                        // check sees what the earlier statements of this change have done.
+                        if (statement.IsNeeded(connection, transaction))
+                            Execute(connection, transaction, statement.Sql);
+                    }
                     // If a statement throws, Commit is never reached, and disposing the
                     // transaction rolls back all statements of this change.
                     transaction.Commit();
@@ -145,13 +221,20 @@
             using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _stFileName, Pooling = false }.ToString()))
             {
                 connection.Open();
-                using (SqliteCommand command = connection.CreateCommand())
+                // Without the transaction each statement would be committed by itself, and a stop
+                // after the DELETE would leave the file without a version.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    // Keeps exactly one row in tblVersion: the table is created if it is missing,
-                    // emptied, then given the current version.
-                    command.CommandText = "CREATE TABLE IF NOT EXISTS tblVersion (Version INTEGER NOT NULL); DELETE FROM tblVersion; INSERT INTO tblVersion (Version) VALUES ($version);";
-                    command.Parameters.AddWithValue("$version", AlarmStorageUpdater.ALARM_STORAGE_FILE_VERSION_CURRENT);
-                    command.ExecuteNonQuery();
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        // Keeps exactly one row in tblVersion: the table is created if it is
+                        // missing, emptied, then given the current version.
+                        command.CommandText = "CREATE TABLE IF NOT EXISTS tblVersion (Version INTEGER NOT NULL); DELETE FROM tblVersion; INSERT INTO tblVersion (Version) VALUES ($version);";
+                        command.Parameters.AddWithValue("$version", AlarmStorageUpdater.ALARM_STORAGE_FILE_VERSION_CURRENT);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
             }
         }
@@ -172,25 +255,31 @@
         /// <summary>The change that leads to the version; null for a version without one.</summary>
         internal IAlarmStorageUpdater CreateInstance(EAlarmStorageVersions eTargetVersion, string stFileName)
         {
-            string[] statements;
+            // Every step can be repeated: tables are created only if missing, and AddColumn
+            // leaves out a column that the table already has.
+            AlarmStorageStatement[] statements;
             switch (eTargetVersion)
             {
                 case EAlarmStorageVersions.Version2_TblRootPages:
-                    statements = new[] { "CREATE TABLE IF NOT EXISTS tblRootPages (Page INTEGER PRIMARY KEY, RootAlarm INTEGER)" };
+                    statements = new[] { new AlarmStorageStatement("CREATE TABLE IF NOT EXISTS tblRootPages (Page INTEGER PRIMARY KEY, RootAlarm INTEGER)") };
                     break;
                 case EAlarmStorageVersions.Version3_TblLatchVarStrings:
-                    statements = new[] { "CREATE TABLE IF NOT EXISTS tblLatchVarStrings (AlarmRow INTEGER NOT NULL, LatchVar INTEGER NOT NULL, Value TEXT)" };
+                    statements = new[] { new AlarmStorageStatement("CREATE TABLE IF NOT EXISTS tblLatchVarStrings (AlarmRow INTEGER NOT NULL, LatchVar INTEGER NOT NULL, Value TEXT)") };
                     break;
                 case EAlarmStorageVersions.Version4_TblUtcOffset:
-                    statements = new[] { "ALTER TABLE tblAlarm ADD COLUMN UtcOffset INTEGER" };
+                    statements = new[] { AlarmStorageStatement.AddColumn("tblAlarm", "UtcOffset", "INTEGER") };
                     break;
                 case EAlarmStorageVersions.Version5_TblLatchVarStringsUpdate:
-                    statements = new[] { "ALTER TABLE tblLatchVarStrings ADD COLUMN ValueType INTEGER" };
+                    statements = new[] { AlarmStorageStatement.AddColumn("tblLatchVarStrings", "ValueType", "INTEGER") };
                     break;
                 case EAlarmStorageVersions.Version6_TblRemoteDevice:
                     // Both statements run in the same transaction, so the device table and the
                     // column are added together or not at all.
-                    statements = new[] { "CREATE TABLE IF NOT EXISTS tblRemoteDevice (ID INTEGER PRIMARY KEY, Name TEXT)", "ALTER TABLE tblAlarm ADD COLUMN RemoteDevice INTEGER" };
+                    statements = new[]
+                    {
+                        new AlarmStorageStatement("CREATE TABLE IF NOT EXISTS tblRemoteDevice (ID INTEGER PRIMARY KEY, Name TEXT)"),
+                        AlarmStorageStatement.AddColumn("tblAlarm", "RemoteDevice", "INTEGER")
+                    };
                     break;
                 // UndefinedVersion, Version1_Initial (see CreateInitialInstance) and unknown
                 // values have no step here.
@@ -208,7 +297,7 @@
             // curr no statement runs and an empty transaction commits.
             return new AlarmStorageUpdater(stFileName, EAlarmStorageVersions.UndefinedVersion,
                 () => Enumerable.Range(iCountLatchVariablesCurr + 1, Math.Max(0, iCountLatchVariablesMax - iCountLatchVariablesCurr))
-                    .Select(i => "ALTER TABLE tblAlarm ADD COLUMN " + AlarmStorageUpdater.LatchVariableColumn(i) + " TEXT"));
+                    .Select(i => AlarmStorageStatement.AddColumn("tblAlarm", AlarmStorageUpdater.LatchVariableColumn(i), "TEXT")));
         }
 
         internal IAlarmStorageUpdater CreateVersionUpdater(string stFileName) => new AlarmStorageVersionUpdater(stFileName);
